The log records every gameplay moment and every mission start and end as separate lines, but nothing says what happened within one mission. To learn how long a player actually played, how long they sat paused, or how often the line broke, someone has to stitch the lines together by hand. When a started mission is completed, failed or abandoned, the log should gain one extra line after the usual mission line. It should give the outcome, mission, seconds played, seconds paused and count of each gameplay moment that occurred. Existing lines must stay as they are.

At present each tracked call turns into a line and is then forgotten. TrackGameplayMoment does nothing but write "gameplay" and the moment, and TrackMissionEvent writes "mission" with the moment, the mission index, the reason, the stars and the score. Neither leaves anything behind in the manager, so when a mission ends the class has no idea what came before it.

That makes simple questions expensive. A gameplay line carries only the moment's name, not the mission it belongs to, so the count of broken lines in mission 3 can only be had by finding the start and end lines and counting everything between them. Play time is worse, because neither call passes a time to Write at all; any duration depends on whatever stamps the log itself happens to carry.

The class already has three public fields named for the current mission: a casted time, a catch count and a broken line count. The obvious shortcut is to append those to the mission line. I decide against it for two reasons. They are plain fields that other code may set, and nothing around them guarantees that they are reset or kept up to date, so a summary built on them could only be as good as that code. Adding values to the mission line would also change a format that somebody may already be reading.

So the manager keeps its own tally from the calls it already receives. MissionMoment has exactly the shape this needs: Started opens the tally, and Completed, Failed and Abandoned close it. Callers report these today. The start click tracks Started, the finish screen tracks Failed with a reason, and the pause menu tracks Abandoned, so no caller has to learn anything new for the summary to appear.

The summary goes out as its own event, mission_summary, right after the mission line. The mission line is written first with the same arguments as now, so its text does not move. The summary repeats the outcome and the mission index, which means a reader can filter on that single event name without looking at the neighbouring line.

Take mission 3, started at second 1000. The player throws the rod twice, pauses at 1030, continues at 1050, catches one fish and completes at 1100 with 2 stars and a score of 150. Today the ending gives only "Analytics: mission Completed 3  2 150". With the tally that line is followed by "Analytics: mission_summary Completed 3 played=80,paused=20,CatchFish=1,ContinueMission=1,PauseMission=1,ThrowFishingRod=2". The 100 seconds between start and end split into 80 of play and 20 of pause.

Pauses need some care. PauseMission records when the pause began, and a second PauseMission before any resume must not move that point, or the first stretch would silently count as play. ContinueMission ends the pause. I let ResetMission end it as well: a player who restarts from a pause is playing again, and I can't be sure that a ContinueMission is also tracked in that case. When no pause is open, both are merely counted.

A mission can also end while it is paused, and leaving through the pause menu probably does exactly that. Closing the tally therefore closes an open pause first, using the same instant for both sums. With a start at 2000, a pause at 2040 and Abandoned at 2055, the summary says played=40,paused=15,PauseMission=1. Without that step the 15 seconds would be reported as play.

Order matters for moments tracked around the end. The pause menu tracks both Abandoned and the ExitMission moment, probably in that order. ExitMission then arrives after the tally has closed and is left out of the counts, while its own gameplay line is still written. I accept that, since the outcome in the summary already says the mission was abandoned, and holding the summary back for a moment that may never come would be worse.

The tally has to ignore what falls outside a mission. A gameplay moment with no open tally is written as today and counted nowhere. An ending without a Started, or a second ending for the same mission, writes its mission line and no summary, because there is no start to measure from. A second Started with no ending in between begins afresh; the unfinished attempt gets no summary, as nobody has said how it ended.

For the clock I use GetNowTimestampInSeconds, which the class already offers, and not a second time source. Whole seconds are precise enough for a mission. It follows the device's wall clock, however, and a player can set that back in the middle of a mission. Both the pause length and the play length are therefore held at zero or above, so an adjusted clock can give a wrong number but never a negative one.

For the counts I walk the members of GameplayMoment and print only those that occurred. Enumerating the dictionary directly would tie the order to whichever moment came first, which makes two summaries awkward to compare. Going by the enum gives the same order every time, and skipping zeros keeps the line short. A moment added to the enum later is picked up with no further work.

The tally itself is private, since no caller has a reason to reach into it. The signatures of TrackGameplayMoment and TrackMissionEvent do not change, so every present call compiles as before, including those that rely on the default reason, stars and score. The opening comment, which promises one log line per event, has to mention the second line, and so does the class summary.

A test should listen to the log and pin the sequence: a Started, a few moments and a Completed give the unchanged mission line followed by one summary with the right counts in enum order. It should then check that a repeated ending gives no second summary, that a moment tracked before Started is not counted, and that a new Started begins from empty counts. Durations come from the real clock, so a test should allow a second of slack there, or check only that time spent paused lands in paused even when the mission ends without being continued.

@@ -1,5 +1,7 @@
 /*
- * Writes each analytics event as one log line. Every Track method passes an event name and its
+ * Writes each analytics event as one log line. A mission event that ends a started mission adds a
+ * second line, mission_summary, with the seconds played, the seconds paused and the count of each
+ * gameplay moment since the start. Every Track method passes an event name and its
  * values to Write, which converts each value with Convert.ToString and joins them with spaces.
  * Describe flattens optional dictionary parameters into key=value pairs. TrackMissionEvent reads
  * the selected mission from MissionManager, so a mission must be selected when it is called. The
@@ -10,7 +12,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's analytics: each event is written to the log
+/// The game's analytics: each event is written to the log, and each finished mission is summed up
 /// </summary>
 public class AnalyticsManager : Singleton<AnalyticsManager>
 {
@@ -46,6 +48,9 @@
 		ReleaseSlingshot
 	}
 
+	/// <summary>
+	/// Started opens the tally behind the mission summary; each of the others closes it
+	/// </summary>
 	public enum MissionMoment
 	{
 		Started,
@@ -76,6 +81,15 @@
 	public int currentMissionCatchTimes;
 	public int currentMissionBrokenLineTimes;
 
+	// The tally behind the mission_summary line. It is kept here, apart from the public fields
+	// above, so that it depends only on the Track calls.
+	private readonly Dictionary<GameplayMoment, int> missionMomentCounts = new Dictionary<GameplayMoment, int>();
+	private bool missionTallyOpen;
+	private bool missionPaused;
+	private long missionStartedAt;
+	private long missionPausedAt;
+	private long missionPausedSeconds;
+
 	public long GetNowTimestampInSeconds()
 	{
 		// This gives whole seconds since the Unix epoch, in UTC, regardless of the local time
@@ -86,6 +100,7 @@
 	public void TrackGameplayMoment(GameplayMoment moment)
 	{
 		Write("gameplay", moment);
+		TallyGameplayMoment(moment);
 	}
 
 	public void TrackFtueMoment(FtueMoment moment)
@@ -103,6 +118,11 @@
 		// For example, Completed on mission 3 with 2 stars and score 150 logs "Analytics: mission
 		// Completed 3  2 150"; the empty default reason leaves a double space.
 		Write("mission", moment, Singleton<MissionManager>.Instance.SelectedMission.MissionIndex, reason, stars, score);
+
+		if (moment == MissionMoment.Started)
+			OpenMissionTally();
+		else
+			CloseMissionTally(moment);
 	}
 
 	public void TrackDailyReward(TransactionReceivedProduct product, int amount)
@@ -141,6 +161,83 @@
 			pairs.Add(pair.Key + "=" + pair.Value);
 		// For example, {a: 1, b: 2} becomes "a=1,b=2", in the dictionary's enumeration order. A
 		// null value leaves nothing after "=".
+		return string.Join(",", pairs.ToArray());
+	}
+
+	private void OpenMissionTally()
+	{
+		// A mission that was started but never ended is dropped here without a summary.
+		missionMomentCounts.Clear();
+		missionPaused = false;
+		missionPausedSeconds = 0;
+		missionStartedAt = GetNowTimestampInSeconds();
+		missionTallyOpen = true;
+	}
+
+	private void TallyGameplayMoment(GameplayMoment moment)
+	{
+		// Moments outside a started mission belong to no summary.
+		if (!missionTallyOpen)
+			return;
+
+		int count;
+		missionMomentCounts.TryGetValue(moment, out count);
+		missionMomentCounts[moment] = count + 1;
+
+		switch (moment)
+		{
+			case GameplayMoment.PauseMission:
+				// A repeated pause keeps the time of the first one.
+				if (!missionPaused)
+				{
+					missionPaused = true;
+					missionPausedAt = GetNowTimestampInSeconds();
+				}
+				break;
+			case GameplayMoment.ContinueMission:
+			case GameplayMoment.ResetMission:
+				EndMissionPause(GetNowTimestampInSeconds());
+				break;
+		}
+	}
+
+	private void EndMissionPause(long now)
+	{
+		if (!missionPaused)
+			return;
+		// The device clock can be set back, so a pause never counts as less than zero.
+		missionPausedSeconds += Math.Max(0L, now - missionPausedAt);
+		missionPaused = false;
+	}
+
+	private void CloseMissionTally(MissionMoment outcome)
+	{
+		// Without a start, or after an earlier end, there is nothing to sum up.
+		if (!missionTallyOpen)
+			return;
+		missionTallyOpen = false;
+
+		// A mission can end while it is paused; that last pause counts as paused time too.
+		long now = GetNowTimestampInSeconds();
+		EndMissionPause(now);
+		long playedSeconds = Math.Max(0L, now - missionStartedAt - missionPausedSeconds);
+
+		// For example, "Analytics: mission_summary Completed 3 played=80,paused=20,CatchFish=1".
+		Write("mission_summary", outcome, Singleton<MissionManager>.Instance.SelectedMission.MissionIndex, DescribeMissionTally(playedSeconds));
+	}
+
+	private string DescribeMissionTally(long playedSeconds)
+	{
+		List<string> pairs = new List<string>();
+		pairs.Add("played=" + playedSeconds);
+		pairs.Add("paused=" + missionPausedSeconds);
+		// The counts follow the order of the enum, and moments that did not occur are left out.
+		foreach (GameplayMoment moment in Enum.GetValues(typeof(GameplayMoment)))
+		{
+			int count;
+			if (missionMomentCounts.TryGetValue(moment, out count))
+				pairs.Add(moment + "=" + count);
+		}
 		return string.Join(",", pairs.ToArray());
 	}
 
